A runtime constant that has been renamed cannot be given its base name back: assigning that name is silently ignored, and the chosen name stays on display. Please make assigning the base name undo the rename. Views also need a way to trigger the undo directly and to tell when it is possible, which it is not without a base name to return to. Bound views must follow when the chosen name or the runtime flag changes, since both decide which name is shown. Non-runtime constants keep ignoring their base name, and the saved JSON must not change.

ConstantTemplate keeps two names. The field _name holds the base name, which is the first name assigned while the field is still empty, and NewName holds whatever the user chooses afterwards. For a runtime constant the Name getter returns NewName, or _name when NewName is null or empty. That arrangement already contains everything needed to undo a rename, because the base name is never overwritten by a later one. What is missing is a path back to it.

The cause is the first comparison in the Name setter. It checks the incoming value against _name and returns when they are equal. That is sensible for a constant that was never renamed, because there is nothing to do. It is wrong for a renamed one, because the value equals the base name while the displayed name is something else. The comment above the setter even states that NewName is left as it was.

Take a runtime constant with _name "Kunde". Assigning "X" to Name puts "X" into NewName, and the getter returns "X". Assigning "Kunde" now meets the early return, so NewName stays "X", the getter still returns "X", and no PropertyChanged is raised. With the new setter the same assignment calls ResetName, which sets NewName to null. The getter then falls through to _name and returns "Kunde", and views are told about it.

There is a way back today, but it is an accident. Assigning an empty string differs from "Kunde", so it lands in NewName, and the getter treats an empty NewName like a missing one. Nobody typing the original name into an edit field would guess that clearing the field works while typing the name does not. I leave the empty string behaving as it does, and I make the obvious input work as well.

I considered comparing against the displayed name instead of _name and letting every other value go into NewName. Then "Kunde" would be stored as a chosen name, and the display would be right. The constant would still count as renamed, though, and the JSON would carry "Kunde" under the key "Name" as if the user had picked it. Setting NewName to null is better, because null is also the value that NewName has when nothing was ever assigned to it.

A view should not have to know the base name in order to offer a reset, and _name is private anyway. So I add ResetName as a public operation and CanResetName as the matching query, next to CanEditName and CanEditValue, which already answer this type of question for views. The Name setter uses the same ResetName, so typing the base name and triggering the reset cannot drift apart. Wiring a button or menu entry to it belongs to the views and is a separate step.

CanResetName is true only when four conditions hold: Runtime is set, _name is not empty, NewName is not empty, and NewName differs from _name. The Runtime condition matches the display rule, because a chosen name is only shown for runtime constants. The last condition covers a constant whose NewName happens to equal its base name, where a reset would change nothing that anyone sees. I make the property virtual like its two neighbours, so a derived class that restricts editing can restrict the reset too.

The condition on _name matters after loading. NewName is the member mapped to the JSON key "Name", so a freshly deserialized constant probably has a chosen name and an empty base name until something assigns one. A reset in that state would leave the constant with no name at all. CanResetName is therefore false, and ResetName does nothing. When a base name is assigned later, the setter stores it in _name as it does now, and it also announces that CanResetName may have changed.

The query is only useful if bound views learn when its answer changes. At present NewName and Runtime are plain auto-properties, so writing either of them directly raises nothing, although the displayed name depends on both. Both get backing fields and setters that raise their own change. A small private helper, OnNameChanged, raises Name and CanResetName together, since the two both depend on Runtime, _name and NewName.

The Runtime setter raises more than the others, because flipping the flag also swaps CanEditName and CanEditValue. If I announced only the name and the reset, a view could enable its reset control while the edit field beside it still followed the old flag. The setter does return early when the flag does not change, so repeated assignments stay silent. The expressions behind CanEditName and CanEditValue are untouched, which matters because WorkflowItemModel decides by them whether to append the brick's Value.

In the NewName setter I deliberately leave out an equality check. The present Name setter raises Name for every assignment that passes the base-name comparison, even when the chosen name is already the same. Since the rename branch now relies on NewName to raise the event, a comparison there would quietly drop that refresh. Leaving it out keeps the behaviour, and moving the raise into NewName avoids announcing Name twice for one rename.

Non-runtime constants need care, because their Name shows the Value. For one with _name "Kunde", assigning "Kunde" to Name reaches ResetName, finds CanResetName false and returns without raising anything, just as today. The free-text brick that BausteinFactory creates with the name "Freitext" passes false for the runtime flag, so it never offers a reset. A null name assigned while _name is still null also takes that path and has no effect, so construction is probably unaffected.

On the storage side, NewName keeps its JsonProperty attribute with the same key and order, and Runtime keeps its name and type. CanResetName carries JsonIgnore, because a public getter would otherwise appear in the saved JSON as a new key. TextBausteinModel deserializes straight into ConstantTemplate. The new setters only store the value and raise events, so the order in which the JSON properties arrive does not affect the result.

A test should rename a runtime constant from "Kunde" to "X", assign "Kunde", and check that Name is "Kunde", NewName is null and CanResetName is false. It should do the same through ResetName and check that PropertyChanged names both Name and CanResetName. Further cases are a constant with only NewName set, which must keep it after ResetName, and a non-runtime constant, which must ignore its base name. Flipping Runtime should announce all five affected properties once. Finally, it is worth checking that a clone taken after a reset also shows the base name.

@@ -1,9 +1,10 @@
 /*
  * Implements a constant text brick whose displayed Name depends on the Runtime flag. For a runtime
  * constant, Name is the user-chosen NewName or, if none, the base name. Otherwise, Name is the
- * constant's Value or, if that is empty, the base name. Name and Value raise PropertyChanged so
- * bound views refresh. Format, SpecialChar and BrickOrigin are fixed, and writes to them are
- * discarded. Cn returns "CT" for this class.
+ * constant's Value or, if that is empty, the base name. A renamed runtime constant can be set back
+ * to its base name. Name, NewName, Value and Runtime raise PropertyChanged so bound views refresh.
+ * Format, SpecialChar and BrickOrigin are fixed, and writes to them are discarded. Cn returns "CT"
+ * for this class.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,11 @@
     {
         /// <summary>
         /// Holds the first name assigned while it was still empty; later renames go to NewName
-        /// instead of replacing it.
+        /// instead of replacing it. ResetName returns a runtime constant to this name.
         /// </summary>
         private string _name;
+        private string _newName;
+        private bool _runtime;
         private string _value;
 
         [field: NonSerialized]
@@ -45,14 +48,42 @@
 
         /// <summary>
         /// Written to and read from JSON under the key "Name", so a renamed runtime constant keeps
-        /// its chosen name across save and load.
+        /// its chosen name across save and load. Null after a reset, as for a constant that was never
+        /// renamed.
         /// </summary>
         [JsonProperty("Name", Order = 5)]
-        public string NewName { get; set; }
+        public string NewName
+        {
+            get => _newName;
+            // Does not compare with the old value, so that a rename to the current name still
+            // refreshes bound views.
+            set
+            {
+                _newName = value;
+                OnPropertyChanged(nameof(NewName));
+                OnNameChanged();
+            }
+        }
 
         public int Id { get; private set; }
 
-        public bool Runtime { get; set; }
+        public bool Runtime
+        {
+            get => _runtime;
+            // The flag decides which text Name shows and what can be edited or reset, so all of
+            // these are raised together with it.
+            set
+            {
+                if (value == _runtime)
+                    return;
+                _runtime = value;
+                OnPropertyChanged(nameof(Runtime));
+                OnPropertyChanged(nameof(CanEditName));
+                OnPropertyChanged(nameof(CanEditValue));
+                OnNameChanged();
+            }
+        }
+
         public string Value
         {
             get => _value;
@@ -78,17 +109,26 @@
                     return string.IsNullOrEmpty(NewName) ? _name : NewName;
                 return string.IsNullOrEmpty(_value) ? _name : _value;
             }
-            // Compares against the base name, not the displayed name, so assigning the base name
-            // again returns early and leaves NewName as it was.
+            // Compares against the base name, not the displayed name. Assigning the base name takes
+            // back an earlier rename of a runtime constant; without such a rename it does nothing.
+            // Example: runtime with _name "Kunde" and NewName "X" shows "Kunde" again afterwards.
             set
             {
                 if (value == _name)
+                {
+                    ResetName();
                     return;
+                }
                 if (string.IsNullOrEmpty(_name))
+                {
                     _name = value;
+                    OnNameChanged();
+                }
                 else
+                {
+                    // The NewName setter raises the change of Name.
                     NewName = value;
-                OnPropertyChanged(nameof(Name));
+                }
             }
         }
 
@@ -104,6 +144,28 @@
 
         [JsonIgnore]
         public virtual bool CanEditValue => !Runtime;
+
+        /// <summary>
+        /// True for a runtime constant that shows a chosen name other than its base name. False when
+        /// there is no base name, because a reset would then leave the constant without any name.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool CanResetName =>
+            Runtime
+            && !string.IsNullOrEmpty(_name)
+            && !string.IsNullOrEmpty(NewName)
+            && NewName != _name;
+
+        /// <summary>
+        /// Drops the chosen name, so that Name shows the base name again. Does nothing if
+        /// CanResetName is false.
+        /// </summary>
+        public void ResetName()
+        {
+            if (!CanResetName)
+                return;
+            NewName = null;
+        }
 
         public bool CanFormat => false;
 
@@ -146,6 +208,16 @@
 
         public virtual string Cn => "CT";
 
+        /// <summary>
+        /// Raises the changes for the displayed name and for CanResetName, which depends on the same
+        /// state.
+        /// </summary>
+        private void OnNameChanged()
+        {
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(CanResetName));
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
